The boost pad drops its mine onto whatever the downward ray hits first. That can be a car, a player or another mine's trigger instead of the track, so the mine can end up perched on something that moves away. Designers need per-pad control over which layers count as ground, how far down to look, and whether triggers count. Unconfigured pads must keep today's placement.

When the server handles the command, CmdUseBoostPadAtServer casts a ray from transform.position along Vector3.down using the three-argument Physics.Raycast overload. It takes the first hit as the spawn point and falls back to the pad's own position when nothing is hit. That overload uses every default-raycast layer, an unlimited distance and the global trigger setting. So the first collider of any kind under the pad wins: a vehicle passing underneath, a player, or the trigger volume of a mine already lying there. The pad knows nothing about what "ground" means in a given level, and a designer cannot say so without changing code.

I want to expose three inspector settings on the pad: a LayerMask of ground layers, a maximum ground distance, and a QueryTriggerInteraction choice. Then I pass them to the fuller Physics.Raycast overload that takes maxDistance, layerMask and queryTriggerInteraction. That overload's own defaults are Mathf.Infinity, Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. Giving the fields exactly those initial values means a pad nobody touches casts the same ray as now. Fields absent from existing serialized prefabs keep their initializer values, so existing scenes need no migration. I could instead filter hits after a RaycastAll by checking tags or components, but that means hard-coding knowledge of cars and mines into the pad. A layer mask is the tool Unity physics already offers for this, and level designers already set it up.

For the distance, a value of zero or less would make the ray hit nothing and silently turn every drop into a floating mine. So I treat any non-positive distance as unlimited. The fallback to the pad's position when nothing qualifies stays as it is, and the comment above the raycast needs rewording. With a mask or a distance limit, "no hit" now also covers "nothing on those layers close enough", not only "nothing below". Only the server reads these fields, inside the command. They touch neither OnSerialize nor the command message, so nothing sent over the network changes. The client-side Use path and the cooldown timer are untouched.

Take a pad at y = 10 with a car roof at y = 3 directly below and the track at y = 0. Today the mine spawns at y = 3, on the car. If groundLayers holds only the track's layer, the ray passes the car and the mine spawns at y = 0. If maxGroundDistance is also 5, the track lies 10 below, beyond reach, so the mine spawns at the pad's own position, y = 10. With every field left at its default, the first case still gives y = 3, exactly as before.

A play-mode test should check three things. With defaults the spawn point matches the unfiltered raycast. A collider on an excluded layer above the ground is skipped. A ground surface beyond maxGroundDistance yields the pad's own position. With groundTriggerInteraction set to Ignore, a trigger collider between the pad and the ground should no longer be chosen.

@@ -16,6 +16,17 @@
     private GameObject boostMineAsset;
     [SerializeField]
     private float cooldownDuration;
+    // Layers whose colliders count as ground when the server looks for a spot below the pad.
+    // The default matches a plain raycast, so pads left unconfigured behave as before.
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // How far below the pad the ground may lie. Infinity, the default, means any distance; a
+    // value of zero or less is treated the same way.
+    [SerializeField]
+    private float maxGroundDistance = Mathf.Infinity;
+    // Whether trigger colliders, such as those of other mines, may be taken for ground.
+    [SerializeField]
+    private QueryTriggerInteraction groundTriggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     [SerializeField]
     private string backgroundSprite;
@@ -87,9 +98,12 @@
             // Spawn the boost mine on the ground below the pad
             Vector3 spawnPoint = transform.position;
             RaycastHit hitInfo;
-            // With no hit, for example when nothing lies below the pad, the mine spawns at the
-            // pad's own position.
-            if (Physics.Raycast(transform.position, Vector3.down, out hitInfo))
+            // Only colliders on groundLayers within maxGroundDistance count as ground; a
+            // distance of zero or less means no limit.
+            float groundDistance = maxGroundDistance > 0f ? maxGroundDistance : Mathf.Infinity;
+            // With no hit, for example when nothing on those layers lies close enough below the
+            // pad, the mine spawns at the pad's own position.
+            if (Physics.Raycast(transform.position, Vector3.down, out hitInfo, groundDistance, groundLayers, groundTriggerInteraction))
             {
                 spawnPoint = hitInfo.point;
             }
